When an established Photon connection drops, the manager only logs the cause and tells its subscribers. The client then stays offline until some other code asks for a connect, even in scenes where the manager already considers reconnecting allowed. Please add an opt-in setting that makes it recover by itself: a short pause, then another connect, with a limited number of tries and both values adjustable in the inspector. It must stay off by default. A requested disconnect or a switch to offline mode must call off any recovery, and a failed first connect must not start one.

The connection manager has half of a recovery feature already. TryReconnectToPhoton asks ShouldReconnect whether the active scene and the connection state permit a reconnect, and acts if they do. The handler that learns about a lost connection, OnConnectionFail, never gets that far: it logs the cause and raises _connectionFailed if anyone is subscribed. Without a subscriber that reacts, the client simply stays disconnected, although the rule for when a reconnect is welcome is sitting in the same class.

The obvious move is to call TryReconnectToPhoton straight from OnConnectionFail, but the timing is wrong for that. ShouldReconnect accepts only Disconnected or Disconnecting, and when the failure is reported Photon has probably not moved the state that far yet. An immediate check could therefore see Connected and do nothing. An instant retry is also unlikely to help when the network has just gone away. So I want a pause first, and the conditions checked after it rather than before.

That leads to a small coroutine, ReconnectAfterDelayRoutine, started by ScheduleReconnect. It waits for _reconnectDelay seconds, clears _reconnectCoroutine and then calls TryReconnectToPhoton. Clearing the field before the attempt matters, because ScheduleReconnect refuses to start while a wait is running. If the field were still set when the attempt failed, the next wait could never begin.

The behaviour has to be opt-in. Subscribers of the failure event may already reconnect or show a dialog of their own, and I do not want to act behind their backs. ReconnectOnConnectionFail is a public field that defaults to false, in the same form as ConnectOnLogin right above it. With it off, ScheduleReconnect returns at its first condition, so the handlers log and raise their events as they do today. TryReconnectToPhoton reads the option again, so switching it off during the wait also takes effect.

I also change what TryReconnectToPhoton does once it is allowed to act. Today it calls ReconnectToPhoton with two null callbacks. That method is public and takes a caller's success and failure callbacks; the boot tests, for one, pass a success callback and null. An automatic call with nulls would probably replace callbacks that an earlier caller is still waiting on. Queuing a plain ConnectToPhoton avoids that, and a waiting caller can still be served by the connect that the recovery starts.

ReconnectToPhoton does one more thing that a bare connect does not, namely dealing with a connection that is still up. That is not needed here, since ShouldReconnect has just established that the state is Disconnected or Disconnecting. The connect action probably waits out a Disconnecting state before it decides anything, which is worth confirming when the change is tried against a live server.

A limit is necessary, otherwise a client without a network would retry for ever. _reconnectAttempts counts connects that have really been queued, and ScheduleReconnect stops once it reaches _maxReconnectAttempts, which is 3 unless the inspector says otherwise. Setting it to 0 means no attempt is made at all, because 0 >= 0 already holds on the first failure.

Take a drop in the lobby scene with the option on and the defaults of 3 attempts and 2 seconds. Under the present lines the cause is logged, _connectionFailed is raised and nothing further happens. Under the new ones the count is 0, so a wait starts; after 2 seconds the count becomes 1 and a Connect is queued. If that fails, another wait leads to the second attempt and then the third. When the third fails, 3 >= 3 holds and no further wait begins.

Now take the same drop, but with the player moving to a scene that is not on the reconnect list during those 2 seconds. The wait ends, ShouldReconnect returns false, the count stays at 0 and no connect is queued. The same happens if a subscriber has reconnected on its own in the meantime, because the state is then Connecting or Connected. That is the benefit of deciding after the pause: the automatic path yields to whatever has happened since.

Failed retries arrive through OnFailedToConnectToPhoton, so that handler has to continue the series. It is also where an ordinary first connect fails, and that is not a dropped connection. The check on _reconnectAttempts > 0 separates the two: the count is above zero only after the manager has queued a retry of its own. A login that fails from a fresh start therefore still just raises _connectToPhotonFailed.

In both failure handlers I schedule before raising the event. A subscriber might respond to the failure by asking for a disconnect, and that request should win. If scheduling came after the event, the manager would set up a reconnect the subscriber had just declined. With scheduling first, the subscriber's request finds the pending wait and cancels it.

A Disconnect request already calls StopAllCoroutines, which would kill the waiting coroutine but leave _reconnectCoroutine pointing at it. Every later drop would then look as if a wait were in progress, and recovery would be dead for the rest of the session. CancelReconnect stops the coroutine, clears the field and resets the count, and EnqueueAction calls it just before StopAllCoroutines. Offline mode needs the same care, since a Connect queued behind the switch would probably take the game online again. SetOfflineMode cancels when the argument is true, and ShouldReconnect additionally refuses while offline mode is on.

The count must also start over after a successful recovery, and the question is which callback proves success. OnConnectedToPhoton is tempting, but it is probably raised before the client is fully usable, and a server that accepts and then drops clients could reset the limit each time. Joining the lobby is the stronger sign, so OnJoinedLobby calls CancelReconnect. That also discards a wait left over when somebody else reconnected first.

Tests should pin down that a drop with the option off queues nothing, and that with it on a Connect follows only after the delay. They should check that three failed retries are followed by no fourth, that joining the lobby restores the full count, and that a failed first connect schedules nothing. The most valuable case is a drop, then DisconnectFromPhoton during the wait, then a later connect and a second drop: the first wait must never fire and the second drop must still start a recovery.

@@ -213,6 +213,32 @@
     public bool ConnectOnLogin = true;
 
     /// <summary>
+    /// When true, a dropped connection is reopened automatically wherever ShouldReconnect allows
+    /// it. Off by default, which leaves reconnecting to the subscribers of ConnectionFailed.
+    /// </summary>
+    public bool ReconnectOnConnectionFail = false;
+
+    /// <summary>
+    /// Automatic attempts allowed before giving up. The count starts over when the lobby is joined,
+    /// a Disconnect is requested or offline mode is switched on.
+    /// </summary>
+    [SerializeField]
+    private int _maxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait between a reported failure and the next automatic attempt.
+    /// </summary>
+    [SerializeField]
+    private float _reconnectDelay = 2f;
+
+    /// <summary>
+    /// _reconnectAttempts counts the automatic connects queued so far. _reconnectCoroutine is
+    /// non-null only while the delay before the next one is running.
+    /// </summary>
+    private int _reconnectAttempts = 0;
+    private Coroutine _reconnectCoroutine = null;
+
+    /// <summary>
     /// Callbacks stored by ReconnectToPhoton so that the cleanup handler can remove exactly the
     /// delegates it added.
     /// </summary>
@@ -281,21 +307,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the delay before the next automatic attempt, unless the option is off, a delay is
+    /// already running or the attempts are used up.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!ReconnectOnConnectionFail || _reconnectCoroutine != null || _reconnectAttempts >= _maxReconnectAttempts)
+        {
+            return;
+        }
+        _reconnectCoroutine = StartCoroutine(ReconnectAfterDelayRoutine());
+    }
+
+    private IEnumerator ReconnectAfterDelayRoutine()
+    {
+        yield return new WaitForSeconds(_reconnectDelay);
+
+        // Cleared before the attempt, so that its failure can schedule the next delay.
+        _reconnectCoroutine = null;
+        TryReconnectToPhoton();
+    }
+
+    /// <summary>
+    /// Drops a reconnect that is still waiting and restores the full number of attempts.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        if (_reconnectCoroutine != null)
+        {
+            StopCoroutine(_reconnectCoroutine);
+            _reconnectCoroutine = null;
+        }
+        _reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// Only queues a Connect. Going through ReconnectToPhoton would overwrite the callbacks of a
+    /// caller that is still waiting for its own reconnect.
+    /// </summary>
     private void TryReconnectToPhoton()
     {
-        if (ShouldReconnect())
-        {
-            this.ReconnectToPhoton(null, null);
-        }
-    }
-
-    /// <summary>
-    /// Both conditions must hold. For example, in the lobby scene while Connected, this returns
+        if (ReconnectOnConnectionFail && ShouldReconnect())
+        {
+            _reconnectAttempts++;
+            ConnectToPhoton();
+        }
+    }
+
+    /// <summary>
+    /// All conditions must hold. For example, in the lobby scene while Connected, this returns
     /// false, so TryReconnectToPhoton does nothing.
     /// </summary>
     private bool ShouldReconnect()
     {
-        return _sceneNamesToReconnectDuring.Contains(SceneManager.GetActiveScene().name)
+        return !PhotonNetwork.offlineMode
+               && _sceneNamesToReconnectDuring.Contains(SceneManager.GetActiveScene().name)
                && (PhotonNetwork.connectionState == ConnectionState.Disconnected ||
                    PhotonNetwork.connectionState == ConnectionState.Disconnecting);
     }
@@ -449,6 +516,11 @@
 
     public void SetOfflineMode(bool offlineMode)
     {
+        // An automatic Connect queued behind this request would switch offline mode off again.
+        if (offlineMode)
+        {
+            CancelReconnect();
+        }
         // The bool is boxed into Data and unboxed by a cast in ExecuteActionQueue.
         EnqueueAction(new PhotonAction(PhotonActionEnum.SetOfflineMode, offlineMode));
     }
@@ -502,6 +574,8 @@
         {
             _actionQueue.Clear();
             _currentAction = null;
+            // Also clears _reconnectCoroutine, which StopAllCoroutines alone would leave set.
+            CancelReconnect();
             StopAllCoroutines();
         }
 
@@ -829,6 +903,9 @@
     protected void OnConnectionFail(DisconnectCause cause)
     {
         Debug.Log("connection failed cause: " + cause);
+        // Scheduled before the event is raised, so a subscriber that requests a Disconnect
+        // cancels it.
+        ScheduleReconnect();
         if (_connectionFailed != null)
         {
             _connectionFailed(cause.ToString());
@@ -838,6 +915,12 @@
     protected void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("failed to connect cause: " + cause);
+        // Only a failed automatic attempt leads to another one. A first connect that fails is left
+        // to the subscribers.
+        if (_reconnectAttempts > 0)
+        {
+            ScheduleReconnect();
+        }
         if (_connectToPhotonFailed != null)
         {
             _connectToPhotonFailed(cause.ToString());
@@ -855,6 +938,8 @@
 
     private void OnJoinedLobby()
     {
+        // The client is usable again, so the next drop gets the full number of attempts.
+        CancelReconnect();
         if (_joinedLobby != null)
         {
             _joinedLobby();
